Lighting an empty fireplace, cooking station or smelter can cost more than one spark. The emptiness check reads the station's fuel and queue state. The fuel or ore that the sparking action adds may not show there yet, especially when holding the use key or repeating a use quickly. The station then still looks empty, so another spark item is consumed, or the torch is re-equipped, and the messages repeat. Once a station has just been sparked, it should count as lit for a few seconds, so one lighting costs exactly one spark.

The core RequireSpark overload answers one question on every call: would this action start an empty station, and does the player lack a way to light it? The station-specific overloads reduce each station to an isFuelEmpty flag. The Smelter overload uses GetFuel() and GetQueueSize(), the CookingStation overload uses GetFuel() <= 0f, and the Fireplace overload uses IsFuelEmpty(). If the flag is true and the fuel is sparkable, the core either accepts a held torch or takes the first listed spark item. When SparkItemConsume is on, that means RemoveOneItem and ShowRemovedMessage. Each call is independent and nothing is remembered afterwards.

That independence is the weakness. The sparking action is the original UseItem or Interact, and it adds fuel to the station. The station's fuel and queue values are probably read from its networked state. When the local player does not own the station, the addition is probably applied remotely and only comes back some time later. A second use in that gap reads the same empty values. The Interact prefixes receive a hold argument, and holding the key on a switch or fireplace probably repeats Interact. So the gap is easy to hit simply by holding the button.

Take a concrete case: an empty fireplace, fuel 0, a player carrying its fuel wood and one listed spark item, and SparkItemConsume on. The first Interact reaches the core with isFuelEmpty true. It finds the spark item, removes one and returns false, so the original runs and requests the fuel. A repeat shortly afterwards can still see IsFuelEmpty() true, and it removes a second spark item for the same lighting. If the player has only one spark, the repeat instead shows both "need spark" messages and blocks, even though the fire is about to burn. With SparkItemConsume off, nothing is lost, but the "$piece_use" message repeats on every call. With a torch and SparkWithTorchAutoEquip on, every repeat calls EquipItem again and restarts the delayed unequip.

The smelter has the same problem in a more visible form. With fuel already loaded and an idle queue, adding ore counts as lighting, because of the first branch of the isFuelEmpty expression. Holding the add-ore switch then charges a spark for every ore until the queue size updates locally.

What I want is a short grace window. Once a station has been lit by a torch or a spark item, it counts as lit for a few seconds regardless of what its fuel and queue read. A fixed constant, SparkGraceSeconds at 3 seconds, is enough to cover a round trip and a hold-repeat burst. It is also short enough that a station which really went out is not lit for free later. I am not adding a configuration entry for it, because it compensates for state lag rather than expressing a gameplay preference.

The code suggests other approaches. One is to read the station's state more cleverly, for example by predicting the fuel after the add. That would mean duplicating each station's bookkeeping in three overloads and keeping it in sync with how the originals add fuel. Another is to debounce inside the Interact prefixes only. That would miss UseItem and would not reach the smelter's two switches as one station. Remembering the lit station in the core overload covers every entry path with one check.

To remember a station, the core needs to know which station it is judging. I am adding a MonoBehaviour station parameter as its first argument. Smelter, CookingStation and Fireplace are all components, so each specific overload passes itself: the smelter in all three of its branches, the cooking station and the fireplace. Using the smelter itself rather than the Switch means that sparking via the fuel switch also covers an ore addition to the same smelter moments later. I think that is right, because the station was just lit. The core overload is private and all its callers are in this class, so changing its signature affects nothing outside.

The state is one static reference, _sparkedStation, and one timestamp, _sparkedTime, kept next to the existing _delayedUnequip static. A dictionary per station is not needed, because a single player lights one station at a time. If a second station is lit within the window, it replaces the first. In that case the first one simply loses its grace early, which only returns it to today's behaviour. The helper IsRecentlySparked checks that the stored reference is still a live Unity object, that it equals the given station, and that Time.time minus the stored time is below SparkGraceSeconds. Both the liveness test and the comparison use Unity's object operators, which the file already relies on in tests like `fuelItem && ...`. A destroyed station therefore never matches.

The grace check goes after the existing early exits for a missing fuel item, a non-empty station and a missing local player. It comes before the biome check. A station that is not empty never reaches the check, so grace only matters when the station reads empty. Returning false early also skips the biome Info log, but a station in an ignored biome is never marked as sparked, so that log does not change. MarkSparked is called on exactly the two success paths that represent real lighting. One is the torch branch when IsHoldingTorch is true; it gets braces for the extra statement. The other is the spark-item branch just before its return false, and it applies whether or not the item is consumed. The failure path that shows the two need-spark messages and returns true does not mark anything, so a blocked attempt gives no grace.

A station is marked only when the core returns false after finding a torch or spark. In every prefix, RequireSpark is only evaluated when __runOriginal is still true, and for Interact only when alt is false, so a marked station is one whose original call is about to run. The early false returns for non-sparkable fuel, a missing fuel in the inventory, or a non-empty station do not mark anything, because no spark was involved.

Replaying the fireplace example with the new code: the first call marks the fireplace at, say, Time.time 100.0 and consumes one spark. A repeat at 100.2 reaches the core with isFuelEmpty still true, but IsRecentlySparked sees the same fireplace and a difference of 0.2, which is below 3. It returns false with no item removed, no message and no torch equip. A call at 103.5 that still reads empty is past the window and goes through the full checks as it does today. A different fireplace at 100.2 is also checked in full, because it is not the stored station.

The header comment says the core checks biome, fuel lists, inventory, torch and spark items "in that order". I am rewording it to mention the grace pass and to list remembering the sparked station among the side effects. I am also adding a summary on the core overload saying what the station argument is and that all switches of one smelter share it.

A test should pin down four things. Two calls on the same empty station less than SparkGraceSeconds apart remove exactly one spark item. A call after the window on a still-empty station asks again. A blocked attempt leaves no grace. A second station is unaffected by the first one's grace. For the smelter, it should also check that sparking through the fuel switch lets an immediate add-ore pass without a second spark.

@@ -2,9 +2,10 @@
  * Harmony prefixes on Fireplace and Switch Interact and UseItem cancel the original call when
  * lighting an empty fuel station needs a spark the local player does not have. Each
  * station-specific RequireSpark overload decides whether this action would start an empty station
- * burning and which fuel prefab applies. The core overload then checks biome, fuel lists,
- * inventory, torch and spark items in that order. True from RequireSpark means block. Side effects
- * include equipping a torch, consuming a spark item and showing messages.
+ * burning and which fuel prefab applies. The core overload first lets a station that was sparked
+ * only moments ago pass, then checks biome, fuel lists, inventory, torch and spark items in that
+ * order. True from RequireSpark means block. Side effects include equipping a torch, consuming a
+ * spark item, remembering the sparked station and showing messages.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,31 @@
       (Configs.SparkWithTorch.Value || Configs.SparkItem.Value.Count > 0);
 
     /// <summary>
+    /// Seconds during which a station that was just sparked still counts as lit. The fuel or ore
+    /// added by the sparking action may not show in the station's state right away, so without
+    /// this window a repeated use would read the station as empty and ask for another spark.
+    /// </summary>
+    private const float SparkGraceSeconds = 3f;
+
+    /// <summary>
+    /// The station most recently lit by a torch or spark item, and the time it happened.
+    /// </summary>
+    private static MonoBehaviour? _sparkedStation;
+
+    private static float _sparkedTime;
+
+    private static bool IsRecentlySparked(MonoBehaviour station) =>
+      _sparkedStation &&
+      _sparkedStation == station &&
+      Time.time - _sparkedTime < SparkGraceSeconds;
+
+    private static void MarkSparked(MonoBehaviour station)
+    {
+      _sparkedStation = station;
+      _sparkedTime = Time.time;
+    }
+
+    /// <summary>
     /// Waits delay seconds, then queues an unequip every delay seconds for as long as the item
     /// stays equipped. This retries unequips that another action displaced.
     /// </summary>
@@ -83,18 +109,18 @@
         var isFuelEmpty = (isOre && fuel > 0f && queueSize <= 0) || (!isOre && fuel <= 0f && queueSize > 0);
         // When ore is added, the sparkable-item test looks at the fuel item rather than the ore.
         if (isOre) item = fuelItem.m_itemData;
-        return RequireSpark(item, fuelItem, isFuelEmpty);
+        return RequireSpark(smelter, item, fuelItem, isFuelEmpty);
       }
 
       if (fuelItem && smelter.m_conversion.Count == 0)
-        return RequireSpark(item, fuelItem, smelter.GetFuel() <= 0f);
+        return RequireSpark(smelter, item, fuelItem, smelter.GetFuel() <= 0f);
 
       var oreItem = smelter.m_conversion.FirstOrDefault()?.m_from;
-      return oreItem && RequireSpark(item, oreItem, smelter.GetQueueSize() <= 0);
+      return oreItem && RequireSpark(smelter, item, oreItem, smelter.GetQueueSize() <= 0);
     }
 
     private static bool RequireSpark(CookingStation cooking, ItemDrop.ItemData item) =>
-      RequireSpark(item, cooking.m_fuelItem, cooking.GetFuel() <= 0f);
+      RequireSpark(cooking, item, cooking.m_fuelItem, cooking.GetFuel() <= 0f);
 
     private static bool RequireSpark(Fireplace fireplace, ItemDrop.ItemData item)
     {
@@ -102,10 +128,16 @@
       if (fireplace.m_infiniteFuel || !fireplace.m_canRefill)
         return false;
 
-      return RequireSpark(item, fireplace.m_fuelItem, fireplace.IsFuelEmpty());
-    }
-
+      return RequireSpark(fireplace, item, fireplace.m_fuelItem, fireplace.IsFuelEmpty());
+    }
+
+    /// <summary>
+    /// The station is the component that owns the fuel state, so all switches of one smelter share
+    /// it. A station sparked within the last SparkGraceSeconds passes without a new spark, which
+    /// also skips equipping the torch and using a spark item again.
+    /// </summary>
     private static bool RequireSpark(
+      MonoBehaviour station,
       ItemDrop.ItemData item,
       ItemDrop fuel,
       bool isFuelEmpty)
@@ -117,6 +149,10 @@
         return false;
 
       if (!Player.m_localPlayer)
+        return false;
+
+      // The fuel added by the sparking action may not have reached the station yet.
+      if (IsRecentlySparked(station))
         return false;
 
       if (Configs.SparkIgnoreBiomes.Value.HasFlag(Player.m_localPlayer.GetCurrentBiome()))
@@ -152,7 +188,10 @@
         }
 
         if (SparkToLight.IsHoldingTorch)
+        {
+          MarkSparked(station);
           return false;
+        }
       }
 
       // The first listed spark item present in the inventory allows lighting.
@@ -175,6 +214,7 @@
               spark.GetIcon());
           }
 
+          MarkSparked(station);
           return false;
         }
       }
